The invoice form can show or print figures that do not belong to the selected student and year. If loading a newly picked year fails, the grid and balance still hold the previous year's figures while the year box already names the new one, and a printout then carries the wrong heading. Print also opens a preview when there is nothing to print, for instance before a student is picked. After a failed load the form should show no lines and no balance. Print should warn and stop when no student is selected or no lines are shown.

The form treats its two lists differently. When the student changes, the year list, the grid and the balance label are emptied before anything else happens, so a lost selection leaves nothing behind. When the year changes, nothing is emptied: the handler either returns early or goes straight to the query, and relies on success to overwrite what was there. That holds only as long as every load succeeds.

Take a student with invoices for 2025 and 2024. The 2025 lines are on screen, the user picks 2024, and ListParams throws. Today the catch block records the error and shows its message, but DtInvoice and LblBalance keep the 2025 figures while CmbYear reads 2024. Pressing Print then builds the subtitle from CmbYear.Text, so a page headed "2024 Invoice" carries 2025 lines. With the new lines, the catch block first empties the grid and the label, so by the time the message box appears the old figures are gone, and Print answers "There are no invoice lines to print."

There is a narrower version of the same fault inside the try block. The lines are handed to the grid before SumByCurrency runs, so if the summing throws, the grid shows the new year while the label still states the old year's balance. I want the balance worked out into a local first, and both controls set only once both values exist. The wording of the label stays "Balance : " followed by the sums, so a successful load looks exactly as it does now.

The simplest alternative is to empty the grid at the top of the year handler, the way the student handler does. I prefer not to, because it would unbind the grid on every ordinary change of year, which probably makes it rebuild its columns and lose any widths the user has set. Emptying only when there is no selection or when the load fails leaves the ordinary path alone. Since three places now need the same two statements, they belong in one small private method that the student handler also uses.

The early return in the year handler needs the same care. It is taken when either list has no selection, and in that state no lines can rightly be on display, so it should empty them before returning. It also runs while the year list is being cleared or rebound from the student handler. That is harmless, because the student handler empties the same two controls itself and a second pass changes nothing.

Print has no check at all at present: it creates the DGVPrinter and fills in the titles whatever the state of the form. With no year and no student chosen, the subtitle comes down to " Invoice, " with nothing useful on either side. The term invoice button already warns with "Select the student.", so Print should use the same text and icon for the same situation. A selected student who has no rows in payment_invoice gets an empty year list and therefore no lines, and that case needs its own message, since asking for a student would be misleading.

For the second check I look at the bound DataTable and not at the grid's row count. A DataGridView that allows adding rows counts its blank entry row, and whether this one does is set elsewhere, so its count could be one with no data behind it. Casting the data source covers both an unbound grid, where the result is null, and a bound table with zero rows.

One limit remains: after a failed load the year box still names the year that failed, and picking the same entry again probably raises no change event, so a retry means choosing another year or the student again. That is acceptable, because the form no longer claims anything false. Tests should pin down that a failing query and a failing sum both leave the grid unbound and the label empty, that a successful change of year shows matching lines and balance, and that Print stops with the right warning for no student and for a student without invoices, yet still previews when lines are shown. The header comment should describe these outcomes too.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's invoice lines for one year. On load the student list is filled. Picking a
  * student clears the year list, the grid and the balance, then binds that student's invoice years,
- * newest first. Picking a year loads that year's lines and a balance per currency. Print previews
- * the grid with the balance as its footer, and Term invoice opens InvoiceParameters for the
+ * newest first. Picking a year loads that year's lines and a balance per currency; if that fails,
+ * the grid and the balance are left empty. Print previews the grid with the balance as its footer,
+ * or warns when there are no lines to print, and Term invoice opens InvoiceParameters for the
  * selected student.
  */
 using System;
@@ -32,8 +33,7 @@
             // Clearing comes before the selection check, so losing the student leaves the form
             // empty.
             CmbYear.DataSource = null;
-            DtInvoice.DataSource = null;
-            LblBalance.Text = "";
+            ClearInvoice();
             if (CmbStudent.SelectedIndex == -1)
                 return;
             CmbYear.DisplayMember = "Year";
@@ -42,23 +42,37 @@
             CmbYear.DataSource = Functions.ListParams("SELECT DISTINCT Year FROM payment_invoice WHERE Student_Id = @p0 ORDER BY Year DESC", CmbStudent.SelectedValue);
         }
 
+        /// <summary>Empties the grid and the balance together, so neither outlives the other.</summary>
+        private void ClearInvoice()
+        {
+            DtInvoice.DataSource = null;
+            LblBalance.Text = "";
+        }
+
         private void CmbYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also returns while the year list is being cleared or rebound, when there is no
             // selection.
             if (CmbStudent.SelectedIndex == -1 || CmbYear.SelectedIndex == -1)
+            {
+                ClearInvoice();
                 return;
+            }
             try
             {
                 // Charged is the line's opening balance. Lines are ordered by term, then currency,
                 // then item.
                 DataTable lines = Functions.ListParams("SELECT Term, item AS 'Item', currency AS 'Currency', Opening_Bal AS 'Charged', Paid, Closing_Bal AS 'Balance' FROM payment_invoice WHERE Student_Id = @p0 AND Year = @p1 ORDER BY Term, currency, item", CmbStudent.SelectedValue, CmbYear.Text);
+                // Balances are summed separately for each currency, and before anything is shown,
+                // so the grid and the balance always belong to the same year.
+                string balance = "Balance : " + Functions.SumByCurrency(lines, "Balance", "Currency");
                 DtInvoice.DataSource = lines;
-                // Balances are summed separately for each currency.
-                LblBalance.Text = "Balance : " + Functions.SumByCurrency(lines, "Balance", "Currency");
+                LblBalance.Text = balance;
             }
             catch (Exception ex)
             {
+                // The year list already names the new year, so the previous year's lines must go.
+                ClearInvoice();
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -78,6 +92,18 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (CmbStudent.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select the student.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The bound table is checked, as the grid's own row count can include a blank entry row.
+            DataTable lines = DtInvoice.DataSource as DataTable;
+            if (lines == null || lines.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no invoice lines to print.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DGVPrinter printer = new DGVPrinter();
             printer.DocName = "Invoice" + DateTime.Now.ToString("yyyy-MM-dd");
             printer.Title = Vals.SchoolName.ToUpper();
